The standard approved reply in the terminal payment tests always approves 15000, so only that amount can be matched. Let a test choose the approved amount, and show that a 16000 payment is accepted when the terminal approves 16000. Otherwise the mismatch refusal has no matching counterpart.

Approved takes only a reason, and its B0 record is the literal 00 01 50 00. The test for another amount asks for 16000 against that fixed reply and expects a refusal. On its own this is weak evidence: a payment of 16000 that failed on the amount whatever the terminal answered would satisfy it just as well. What is missing is the same request with an agreeing reply, and the helper has no way to build one.

I give Approved a second optional parameter for the amount, defaulting to "15000", and derive the B0 bytes from it. Calls that pass nothing or only a reason keep producing the same frame. The alternative is to spell out a second full reply inside the new test, but that repeats a dozen records to vary one. Passing raw bytes would also work, yet a decimal string lets the reply and the request be written the same way, so the agreement between them is obvious on one line.

The packing pads the amount to eight digits and reads each pair as one byte. "15000" becomes "00015000" and then 00 01 50 00, exactly the present literal. "16000" becomes "00016000" and then 00 01 60 00, whereas today the reply to a 16000 request can only say 00 01 50 00. The record's value stays four bytes long, so the size of the frame does not move. An amount of more than eight digits would lose its tail, and non-digits are not meant to be passed; for a test helper with literal arguments I leave that unchecked.

The new test should pin RET_OK for 16000 approved as 16000, and it belongs next to the refusal so the two read as a pair that differs only in the reply. I expect the payment code to accept it, since it probably just compares the two amounts, but that still has to be checked by running it. The summary above Approved describes the B0 bytes as fixed, so it needs new wording too.

@@ -104,13 +104,17 @@
             }
         }
 
+        /// <summary>Packs an amount of up to eight digits into four bytes, two digits to a byte.</summary>
+        static byte[] PackedAmount(string amount) => Enumerable.Range(0, 4)
+            .Select(i => Convert.ToByte(amount.PadLeft(8, '0').Substring(i * 2, 2), 16)).ToArray();
+
         /// <summary>
-        /// The B0 bytes 00 01 50 00 match the default requested amount "15000", and reason "00" is
+        /// B0 carries the approved amount, by default 00 01 50 00 for "15000", and reason "00" is
         /// the one the first test expects to give RET_OK; the later tests vary the reason, the
         /// amount or the bytes.
         /// </summary>
-        static byte[] Approved(string reason = "00") => Frame(
-            Tlv(0xA2, 0x02), Ascii(0xA4, "7"), Tlv(0xB0, 0x00, 0x01, 0x50, 0x00), Ascii(0xC0, reason),
+        static byte[] Approved(string reason = "00", string amount = "15000") => Frame(
+            Tlv(0xA2, 0x02), Ascii(0xA4, "7"), Tlv(0xB0, PackedAmount(amount)), Ascii(0xC0, reason),
             Tlv(0xC1, 0x00, 0x12, 0x34), Tlv(0xC2, 0x00, 0x00, 0x98, 0x76), Ascii(0xC3, "1403/09/23"),
             Ascii(0xC4, "10:15"), Tlv(0xC5, 0x12, 0x34), Tlv(0xC6, 0x60, 0x37, 0x99),
             Tlv(0xC7, 0x00, 0x00, 0x42), Tlv(0xC8, 0x00, 0x05, 0x55));
@@ -179,6 +183,15 @@
         }
 
         [Fact]
+        public void An_approval_for_the_requested_amount_is_accepted()
+        {
+            // The counterpart of the next test: the same request for 16000, but the reply carries
+            // 00 01 60 00, so the two amounts agree.
+            var (result, _) = PayThrough(() => Approved(amount: "16000"), amount: "16000");
+            Assert.Equal((int)Result.return_codes.RET_OK, result.ReturnCode);
+        }
+
+        [Fact]
         public void An_approval_for_another_amount_is_refused()
         {
             // The reply still carries 00 01 50 00 while the request asked for 16000, so the
